The sizer collection refuses to take the same sizer twice, but it happily holds several different sizers for one cell. Looking up by cell only ever reaches the first of them, so the others can be found only if each caller walks the list by hand. We want callers to be able to get every sizer of a cell in list order, to drop all sizers of a cell at once and learn how many went, and to continue a cell search from a given position, with a negative position rejected. Existing lookups must keep returning what they return today.

The collection has two notions of identity that do not line up. Add asks InnerList.Contains about the sizer object and knows nothing of the sizer's cell. Insert skips even that check, as its own comment says. So a list can hold two sizers for the same cell, and no part of the class treats that as a mistake.

The cell side of the class assumes the opposite. IndexOf(Cell) documents that it scans from the front and stops at the first sizer whose Cell is the given cell, and the indexer that takes a Cell simply returns Find(aCell). A second sizer of that cell sits in the list but is out of reach by cell. The cause is that theCurrentIndex always begins at 0: a caller who has one match has no way to say "go on from here".

Take a list with sizer s0 on cell A, s1 on cell B and s2 on cell A. Today IndexOf(A) gives 0 however often it is asked, and the indexer gives s0. To learn about s2, a caller has to loop over the whole list and compare cells itself. With a search that accepts a start position, asking for A from 1 gives 2, and asking from 3 gives -1, because 3 is not below the count of 3 and the loop never runs.

One alternative is to make Add reject a sizer whose cell is already present, so that the first match is the only match. I decide against that. It would throw for lists that are accepted today, and Insert would still let such a sizer in unless it changed too. The gear box fills some of its lists through Insert at position 0 and others through Add, so a rule in one of the two would be uneven, and a rule in both could break working code. A comment on Add that spells out what it checks is the honest step.

So the scan itself gains a start position as a second overload of IndexOf, and the one-argument form delegates to it with 0. That keeps a single loop and a single place where cells are compared. The existing comment on the one-argument form stays true, since starting at 0 is scanning from the front. Callers that pass a sizer to IndexOf, as the sorter and the back cell strand do, still bind to the sizer overload, because the new one differs in its number of arguments.

The start position needs a defined range. At or past the end, -1 is the natural answer, and it is also convenient: a walk that steps to the position after the last match just ends. A negative value is a caller's error. Without a check it would reach the list's own indexer and fail there with a complaint about an index the caller never passed to it. I prefer an ArgumentOutOfRangeException that names aStartIndex, with a message built the way the class builds its others, from the type name and a formatted text.

On top of that, FindAll is a short walk: begin at the first match, then search again from theIndex + 1 until the answer is -1. It returns a PositiveAtomSizerCollection, so the result can be sorted, indexed and searched like any other list of sizers. When nothing matches it is empty, not null, which lets callers loop over it without a check. For the example list, FindAll(A) holds s0 and s2 in that order, and FindAll(B) holds only s1.

There is one trap in filling that result. Since Insert skips the duplicate check, the list being searched may contain the same sizer at two positions. Collecting matches with Add would then throw "already in collection" in the middle of a plain query. Appending through Insert at theMatches.Count avoids this, and the result mirrors the source list position by position. That choice looks odd at first sight, so it deserves a comment in the loop.

RemoveAll has the opposite stepping rule. After RemoveAt the following items move down by one, so the next search has to begin at the same index and not one further. On the example, A is found at 0 and removed, leaving s1 and s2; the search from 0 finds s2 at 1; after that goes, the search from 1 meets a count of 1 and gives -1. The result is 2 and only s1 is left. Stepping to theIndex + 1 would skip the second of two neighbouring matches.

I use RemoveAt there and not the existing Remove, because Remove looks the sizer up again by equality, which is wasted work when the position is already known. The two also differ in how they treat absence. Remove throws when the sizer is not in the collection, which is right for a caller naming a specific object. Asking to clear a cell that has no sizers is a normal situation, so RemoveAll returns 0, and the count lets a stricter caller react.

The rest is wording. The header says the class finds a sizer by its cell, which undersells it once all of them can be fetched or removed. The cell indexer gets a comment saying that it gives the first sizer or null, as otherwise someone may take it for a unique lookup. Its behaviour does not move, because it still goes through Find.

Tests should pin the three-sizer example for all the cell operations, including the order of the FindAll result and the fact that the source list is untouched by it. They should also cover two matching sizers side by side for RemoveAll, the same sizer inserted twice for both FindAll and RemoveAll, a cell with no sizer at all, a start position equal to the count, and a start position of -1, which must throw even on an empty list. A last check that IndexOf(Cell) still gives the first position guards the delegation.

@@ -1,6 +1,6 @@
 /*
- * Typed list of PositiveAtomSizer objects that rejects duplicate adds, finds a sizer by its cell
- * and clones shallowly.
+ * Typed list of PositiveAtomSizer objects that rejects duplicate adds, finds the first or every
+ * sizer of a cell, removes all sizers of a cell and clones shallowly.
  */
 using System;
 
@@ -8,6 +8,10 @@
 {
 	public class PositiveAtomSizerCollection : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// Only the sizer itself is checked, not its cell: different sizers of one cell are all
+		/// accepted. Use FindAll to get every one of them.
+		/// </summary>
 		public void Add(PositiveAtomSizer aPositiveAtomSizer)
 		{
 			if (this.InnerList.Contains(aPositiveAtomSizer))
@@ -44,6 +48,27 @@
 		}
 
 		/// <summary>
+		/// Removes every sizer whose Cell is the given cell and returns how many were removed.
+		/// Unlike Remove this does not throw when there is nothing to remove; it returns 0.
+		/// </summary>
+		public int RemoveAll(Cell aCell)
+		{
+			int theRemovedCount = 0;
+			int theIndex = IndexOf(aCell);
+
+			while (theIndex != -1)
+			{
+				this.InnerList.RemoveAt(theIndex);
+				theRemovedCount++;
+
+				// The next sizer has moved down to theIndex, so the search goes on from there.
+				theIndex = IndexOf(aCell, theIndex);
+			}
+
+			return theRemovedCount;
+		}
+
+		/// <summary>
 		/// Insert skips the duplicate check that Add performs.
 		/// </summary>
 		public void Insert(int aIndex, PositiveAtomSizer aPositiveAtomSizer)
@@ -68,8 +93,22 @@
 		/// </summary>
 		public int IndexOf(Cell aCell)
 		{
+			return IndexOf(aCell, 0);
+		}
+
+		/// <summary>
+		/// Same scan, but beginning at aStartIndex. A start index at or past the end finds nothing
+		/// and returns -1; a negative one throws.
+		/// </summary>
+		public int IndexOf(Cell aCell, int aStartIndex)
+		{
+			if (aStartIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("aStartIndex", this.GetType().FullName + String.Format(".IndexOf(): start index {0} is negative.", aStartIndex));
+			}
+
 			int theIndex = -1;
-			int theCurrentIndex = 0;
+			int theCurrentIndex = aStartIndex;
 			bool Found = false;
 
 			while (!Found && theCurrentIndex < this.Count)
@@ -106,6 +145,25 @@
 		}
 
 		/// <summary>
+		/// Returns every sizer whose Cell is the given cell, in list order. The result is a separate
+		/// list that holds the same sizer objects; it is empty, not null, when no sizer matches.
+		/// </summary>
+		public PositiveAtomSizerCollection FindAll(Cell aCell)
+		{
+			PositiveAtomSizerCollection theMatches = new PositiveAtomSizerCollection();
+			int theIndex = IndexOf(aCell);
+
+			while (theIndex != -1)
+			{
+				// Insert, not Add: this list may hold the same sizer twice, which Add would reject.
+				theMatches.Insert(theMatches.Count, this[theIndex]);
+				theIndex = IndexOf(aCell, theIndex + 1);
+			}
+
+			return theMatches;
+		}
+
+		/// <summary>
 		/// The order comes from a PositiveAtomSizerSorter built around the master list, so the
 		/// master list's order drives the result.
 		/// </summary>
@@ -119,6 +177,10 @@
 			get{ return (PositiveAtomSizer) this.InnerList[aIndex];}
 		}
 
+		/// <summary>
+		/// Same as Find: the first sizer of the cell, or null when there is none. The cell may have
+		/// more sizers; FindAll returns them all.
+		/// </summary>
 		public PositiveAtomSizer this[Cell aCell]
 		{
 			get{ return Find(aCell);}
